Answers in a dialog can only be picked with the mouse. When a clip ends, the cursor is freed and the answer buttons appear. The player has to reach for the mouse even when there are only two or three choices, and even though Escape already works from the keyboard to skip a clip. Let the number keys 1 to 9, on the top row or the keypad, pick the shown answers in the order they appear. A level designer should be able to turn this off. They should also be able to choose to number the answer texts so players know which key picks which answer.

Today `callTextChoice` clears the dialog panel and frees the cursor. It then instantiates one `UITextOption` per `TextEntry` whose `gesperrt` flag is false. Each instance gets its text, its `next`, its `nextKind` and a back reference to this dialog through its `TextOption` component, and nothing else keeps hold of it. `Update` reacts only to Escape, which skips a playing clip, and to F, which raises a gesture. Once the choices are on screen, the only way forward is to click one of them.

The reason the keyboard cannot help is simple: the dialog does not remember which buttons it built or in what order. To pick "the second answer" from a key press, I need the built options in a list, in the same order as the loop creates them. The loop skips locked entries, so that order is the order of visible answers, not the indices in `textBlöcke[next].textEntry`.

The list should hold each option's `Button`, and choosing should run `onClick.Invoke()` on it. From what the rest of the program does, `TextOption` probably handles the click itself. Depending on the follow-up, it sets `dialog.next` and starts `enzySpricht`, calls `callTextChoice` again, or calls `endDialog`. I could copy those three branches into `Dialog`, using the `next` and `nextKind` I already write onto each option. But that would be a second copy of the click logic that can drift from the real one. Invoking the button's own click event runs exactly what a mouse click runs, including anything else wired to the prefab's button.

The prefab probably carries a `Button`, since it is clicked today. I still store whatever `GetComponent<Button>()` returns. The choosing method skips a null or non-interactable entry so it never throws. A destroyed button also compares equal to null in Unity, which covers stale entries.

The list has to be emptied wherever the buttons stop being valid. `callTextChoice` empties it right after it destroys the old children and before it builds the new set. `enzySpricht` destroys the children and hides the panel while a clip plays, so it empties the list there too. `endDialog` hides the canvas, so it empties it as well. The choosing method also empties the list before it invokes the click. Whatever the click does next, it rebuilds or hides the answers anyway, and a second key press in the same frame then has nothing left to hit.

The key check in `Update` runs only when three things hold: the option is on, `audio.isPlaying` is false, and the list is non-empty. Between clips of an "a" chain, nothing is playing, but `enzySpricht` has already emptied the list, so stray number presses do nothing. The same holds in the moment before the invoked `callTextChoice` fires at the end of a "t" clip. The check comes after the Escape branch. If a player presses Escape and a number in the same frame, the skip builds the choices first and the number then picks one, which matches what they asked for.

Reading the keys is a loop over 0 to 8 that tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's enum, and adding an int to an enum yields the enum type in C#. The loop returns the first matching index, or -1 if no key went down. An index at or past the list's count is ignored, so pressing 4 with three answers does nothing.

I add two public switches, both visible in the inspector. The hotkey switch defaults to on, because that is the point of the feature and it changes nothing for mouse players. The numbering switch defaults to off, because it changes the visible answer texts. A scene that already formats its answers, or that is set up by code as the example scene is, keeps its texts unless the designer opts in.

With numbering on, the prefix is the position plus one, a dot and a space, put in front of the text after the `[Spielername]` replacement. Only the first nine answers get a number, because only nine keys exist. A tenth answer keeps its plain text rather than showing a "10." that no key can reach.

Take a block with three entries where entry 1 is still locked, as `textBlöcke[2].textEntry[1]` is until the scroll is in the inventory. Today two buttons appear, for entries 0 and 2, and pressing 2 on the keyboard does nothing. With the change, pressing 2 invokes the button built for entry 2, because it is the second visible one. With numbering on, the texts read "1. …" and "2. …". Pressing 3 is ignored. Once `enzySpricht(22)` locks both entries again, they drop out of the numbering on the next rebuild.

A second case: the player presses 1 while a clip is playing. `audio.isPlaying` is true, and `enzySpricht` has already cleared the list, so nothing happens. The player still has to wait for the clip or skip it with Escape, which is the behaviour the Escape comment describes.

Callers keep what they get today. `Enzyclop` enables the component and starts `enzySpricht`, `RedenEnde` calls `callTextChoice`, and `TextOption` calls `enzySpricht`, `callTextChoice` and `endDialog`. None of those signatures change. The fields and the new choosing method are additions. I make the choosing method public so another input source, such as a gamepad script, could use it later, but nothing needs it yet. The header comment gets one sentence about the number keys, because it lists the keyboard controls and would otherwise be incomplete.

A test should pin down four things. The key index maps to visible answers, with locked entries skipped. Keys beyond the shown count, and presses while a clip plays, do nothing. Numbering appears only when asked for and stops after nine. Turning the hotkey switch off restores mouse-only behaviour.

@@ -5,6 +5,7 @@
  * ends, "a" plays entry next a second after the clip ends, and "h" ends the dialog. callTextChoice
  * builds one button per unlocked answer in block next, and each button carries its own follow-up
  * and a reference back to this dialog. Escape skips a playing clip straight to what follows it.
+ * While the answers are shown, the number keys 1 to 9 pick them in the order they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public int current, next;
     public string nextKind;
 
+    // Number keys 1 to 9 (top row or keypad) pick the shown answers in the order they appear.
+    public bool antwortTasten = true;
+    // When set, each of the first nine answer texts starts with the number of its key.
+    public bool antwortNummernAnzeigen = false;
+    // The answer buttons built by callTextChoice, in the order they are shown.
+    List<Button> antwortButtons = new List<Button>();
+
     void Start()
     {
         gc = GameController.Instance;
@@ -81,6 +89,7 @@
             Destroy(child.gameObject);
         }
         gc.playerScript.DialogUI.SetActive(false);
+        antwortButtons.Clear();
         // current, next and nextKind are kept so callTextChoice and the Escape handler in Update
         // know where to continue.
         current = mp3;
@@ -113,8 +122,10 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         animator.SetBool("Sprechen", false);
+        antwortButtons.Clear();
         // Only entries whose gesperrt flag is false become buttons, so the locks set in
         // enzySpricht and EnDisableTextchoice decide which answers the player sees.
+        // The number keys follow this order of shown answers, not the entry indices.
         foreach (TextEntry T in textBlöcke[next].textEntry.ToArray())
         {
             if (!T.gesperrt)
@@ -122,10 +133,17 @@
                 GameObject go = Instantiate(UITextOption, gc.canvas1.DialogUI.transform);
 
                 // The placeholder [Spielername] is replaced with the player's name.
-                go.transform.GetChild(0).GetComponent<Text>().text = T.Text.Replace("[Spielername]", gc.playerScript.Spielername);
+                string text = T.Text.Replace("[Spielername]", gc.playerScript.Spielername);
+                // Only the first nine answers get a number, since only keys 1 to 9 pick one.
+                if (antwortNummernAnzeigen && antwortButtons.Count < 9)
+                {
+                    text = (antwortButtons.Count + 1) + ". " + text;
+                }
+                go.transform.GetChild(0).GetComponent<Text>().text = text;
                 go.GetComponent<TextOption>().next = T.nextEntry;
                 go.GetComponent<TextOption>().nextKind = T.nextKind;
                 go.GetComponent<TextOption>().dialog = this;
+                antwortButtons.Add(go.GetComponent<Button>());
                 go.SetActive(true);
             }
         }
@@ -146,6 +164,7 @@
         gc.playerScript.gameOverlays.SetActive(true);
         gc.playerScript.enabled = true;
         gc.playerScript.actionCam.SetActive(false);
+        antwortButtons.Clear();
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         // Disabling the component stops Update, so Escape and F no longer act on the dialog.
         enabled = false;
@@ -180,10 +199,55 @@
                 }
             }
         }
+        // Answers can be picked by key only while they are shown and no clip is playing.
+        if (antwortTasten && !audio.isPlaying && antwortButtons.Count > 0)
+        {
+            int gewählt = GedrückteAntwortTaste();
+            if (gewählt >= 0)
+            {
+                AntwortWählen(gewählt);
+            }
+        }
         if (Input.GetKeyDown(KeyCode.F))
         {
             animator.SetBool("FingerErheben", true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the answer whose number key (top row or keypad) went down this frame,
+    /// or -1 if none did.
+    /// </summary>
+    int GedrückteAntwortTaste()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the shown answer at the given position, counted from 0, as if it had been clicked.
+    /// Positions without an answer are ignored.
+    /// </summary>
+    public void AntwortWählen(int index)
+    {
+        if (index < 0 || index >= antwortButtons.Count)
+        {
+            return;
+        }
+        Button button = antwortButtons[index];
+        if (button == null || !button.interactable)
+        {
+            return;
+        }
+        // The list is emptied first because the chosen follow-up rebuilds or hides the answers.
+        antwortButtons.Clear();
+        button.onClick.Invoke();
     }
 
     public void changeAudioFile(AudioClip clip)
